When two or more bonus marks are coming, every later reel gets exactly the same 2.2 seconds of extra spin. The slowed reels then keep their usual spacing and stop close together, so the suspense peaks once and is over almost at once. Each slowed reel should instead spin a little longer than the one before it, so they stop one at a time with a noticeable pause between them. Designers should be able to tune the first delay, the per-reel growth and an optional upper limit per scene. A growth of zero should reproduce today's timing.

Today `OnSpinEvent` counts the marks of type `mark_for_action` across all reels. It only goes on when `marksCount >= 2`. It works out the anchor reel and shifts it by one when there are exactly two marks, which gives `minBarabanId`. Then it walks every reel and calls `PrologRotation(2.2f)` on each reel with `i >= minBarabanId`. So every slowed reel gets the same literal value, and nothing in this class can change it.

PrologRotation probably adds its argument to the normal spin time of that reel. The reels already stop in sequence, so giving every slowed reel the same extra time shifts the whole tail of the spin by 2.2 seconds and keeps the usual gap between the slowed reels. The player waits once, and then the remaining reels drop almost together. The point of slowing several reels is to build a separate moment on each one, and equal prolongation does not do that.

What I want is a delay that grows with each slowed reel. The first slowed reel gets a base time, and each one after it gets a fixed step more than the reel before. An optional cap stops the delay from growing without bound on machines with many reels. Today's 2.2 becomes the default base, so the first slowed reel behaves as it does now. A step of zero has to give back exactly the present timing, so a scene that wants the old feel can have it.

I keep these three values as plain public fields next to `mark_for_action`, because that field is how this component is already configured. The scene builder adds the component with `AddComponent` and then sets only `slotController`. Field initialisers therefore give the defaults there, and that line keeps compiling and working. I give the base the default 2.2f and the step 1.0f. I give the cap a default of 0, and zero or less means no cap. Then nobody has to pick a large sentinel number, and the default does not clip anything.

The other option the code suggests is to leave the loop alone and only pull 2.2f out into a field. That would make the value tunable, but the slowed reels would still be delayed equally, which is the actual weakness. I could also compute the time inline in the loop as `base + step * (i - minBarabanId)`. But the cap and the clamping of negative inputs belong with that formula. Keeping the per-reel times in an array, filled by a small dedicated method, makes the rule readable in one place. It also keeps the application loop trivial: call `PrologRotation` with the stored value wherever that value is positive.

The array is sized to `slotController.barabans.Length`, and I reset it at the top of `OnSpinEvent` together with `marksOnBarabans`. When the effect is dropped, either because there are fewer than two marks or because the anchor is the last reel and the method returns early, the array is all zeros and no stale times from the previous spin remain. The filling method writes only from `minBarabanId` to the end. Reels before the first slowed one stay at zero and keep their normal timing, just as the `i >= minBarabanId` test kept them untouched before.

The application loop now tests `prologTimes[i] > 0f` instead of `i >= minBarabanId`. With the defaults these are the same set of reels, because every slowed reel gets at least 2.2. If a designer sets the base to zero, the first slowed reel gets zero and `PrologRotation` is simply not called for it. I think that is the right reading of "no extra time" and better than calling it with zero.

Take an example. There are five reels and two marks, on reels 0 and 2. `marksCount` is 2, the sorted list is [0, 2], the anchor is 2, and adding one gives `minBarabanId` 3. Today reels 3 and 4 each get 2.2. After the change, reel 3 gets 2.2 and reel 4 gets 2.2 + 1.0 = 3.2, so reel 4 stops a full extra second after reel 3 would otherwise have let it. With three marks on reels 0, 1 and 3, the anchor is `marksOnBarabans[2]`, which is 3. `marksCount` is not 2, so `minBarabanId` stays 3 and the times are again 2.2 and 3.2.

Now take two marks, on reels 0 and 1, of five reels. The anchor is 1 and `minBarabanId` is 2. The times become 2.2, 3.2 and 4.2 on reels 2, 3 and 4. With a cap of 3.5 they become 2.2, 3.2 and 3.5. So the cap flattens the tail instead of cutting reels out of the suspense. With the step set to 0, all three get 2.2, which is exactly today's result.

There are a few edge cases. `minBarabanId` can be 0 when three marks sit on reel 0. The loop then starts at index 0 and reel 0 gets the base time, just as `i >= 0` included it before. Negative values typed into the inspector would shorten spins or make the formula decrease, so I clamp the base and the step at zero with `Mathf.Max`. `UnityEngine` is already imported, so nothing new is needed for that. The cap applies only when it is positive, through `Mathf.Min`. Float sums such as 2.2f + 1f are not exact decimals, but the reel only needs a duration, so that does not matter.

Nothing else in the class depends on how long a reel spins. The sound in `OnBarababanStop` still fires when reel `minBarabanId - 1` stops, which is still just before the first slowed reel. The per-reel mark animation still keys on `marksOnBarabans`. `OnStopEvent` still needs `marksCount > 2`. The early exit for an anchor on the last reel stays in front of the new code, so that case still slows nothing.

Some comments become inaccurate. The header says the later reels are lengthened, but it does not say they are staggered, and a reader tuning the fields should learn that from it. The comment above the `minBarabanId` adjustment explains which reels are slowed. I extend it with the resulting times for its own two-marks example, so the stagger is visible right where the set of slowed reels is decided.

A test should pin down the default schedule for five reels with marks on reels 0 and 2: reels 0 to 2 get nothing and reels 3 and 4 get 2.2 and 3.2. With the step at zero, every reel from `minBarabanId` should get 2.2. With a cap below the last computed value, the tail should be clamped to the cap. With marks on reels 0, 1 and 4, the anchor is the last reel, so no `PrologRotation` call should happen at all.

I leave the anchor rule itself alone: third mark's reel, or the last mark's reel plus one when there are exactly two. The same goes for the thresholds, the sound name and its arguments. All of that decides which reels join the suspense, and this change is only about how long each of them lasts.

@@ -1,6 +1,8 @@
 /*
  * Builds suspense when special marks land. At spin start it counts marks of the chosen type across
- * all reels, and with two or more it lengthens the spin of later reels. When a reel stops, a sound
+ * all reels, and with two or more it lengthens the spin of later reels. Each slowed reel spins a
+ * step longer than the one before it, so the slowed reels stop one at a time with a pause between
+ * them; the base time, the step and an optional cap are set in the inspector. When a reel stops, a sound
  * plays just before the first slowed reel, and marks on reels that carry them animate. At the end
  * of a spin with more than two marks, every such mark animates again. All of this is rebuilt in
  * OnSpinEvent from GetMarksResult, so the reel results must be set when the spin event fires.
@@ -16,6 +18,15 @@
     private int minBarabanId;
     private List<int> marksOnBarabans = new List<int>();
     public EExtraMarkType mark_for_action = EExtraMarkType.bonus;
+    // Extra spin time, in seconds, given to the first slowed reel.
+    public float prologTime = 2.2f;
+    // Extra time added for every further slowed reel, so each one stops a step after the one
+    // before it. Zero gives every slowed reel the same extra time.
+    public float prologStep = 1.0f;
+    // Upper bound for the extra time of any single reel. Zero or less means no bound.
+    public float maxPrologTime = 0f;
+    // Extra spin time of every reel for the current spin; zero means normal timing.
+    private float[] prologTimes = new float[0];
 
     void Start()
     {
@@ -30,6 +41,7 @@
         canAnimate = false;
         marksCount = 0;
         marksOnBarabans = new List<int>();
+        prologTimes = new float[slotController.barabans.Length];
 
         for (int i = 0; i < slotController.barabans.Length; i++)
         {
@@ -71,16 +83,36 @@
 
             // With exactly two marks, slowing starts on the reel after the anchor; with more, it
             // starts on the anchor itself. For example, two marks on reels 0 and 2 of five slow
-            // reels 3 and 4, and three marks on reels 0, 1 and 3 slow reels 3 and 4.
+            // reels 3 and 4, and three marks on reels 0, 1 and 3 slow reels 3 and 4. With the
+            // default times, reel 3 then gets 2.2 extra seconds and reel 4 gets 3.2.
             minBarabanId += marksCount == 2 ? 1 : 0;
 
+            BuildPrologTimes();
             for (int i = 0; i < slotController.barabans.Length; i++)
             {
-                if (i >= minBarabanId)
+                if (prologTimes[i] > 0f)
                 {
-                    slotController.barabans[i].PrologRotation(2.2f);
+                    slotController.barabans[i].PrologRotation(prologTimes[i]);
                 }
             }
+        }
+    }
+
+    // Fills prologTimes for the current spin. Reels before minBarabanId keep their normal
+    // timing; each slowed reel gets prologTime plus prologStep for every slowed reel before it,
+    // clamped to maxPrologTime when that is positive. Negative settings count as zero.
+    void BuildPrologTimes()
+    {
+        float baseTime = Mathf.Max(0f, prologTime);
+        float step = Mathf.Max(0f, prologStep);
+        for (int i = minBarabanId; i < prologTimes.Length; i++)
+        {
+            float time = baseTime + step * (i - minBarabanId);
+            if (maxPrologTime > 0f)
+            {
+                time = Mathf.Min(time, maxPrologTime);
+            }
+            prologTimes[i] = time;
         }
     }
 
